If a translated bug message has a broken or unexpected placeholder, building the unhandled-exception dialog fails with a FormatException, and the user never sees the original problem. The dialog should still open and show the bug message it was given, while valid translations read as before.

The text for bugMessageLabel comes from a localized format that goes straight into AppendFormat with bugMessage as its only argument. The comment above the call already admits the weakness: a translation that uses {1} makes it throw FormatException, and a stray brace does the same. Nothing around the call catches that. The default texts here speak of an unhandled exception and an application that has hit a problem, so the code runs when something has already gone wrong. A second exception at this point probably hides the first one, all because of a typo in a resource.

I want the failure contained where the format is applied. Wrapping the whole of Localization in a catch would leave every later label without its localized text because of one bad entry, and it would also swallow unrelated failures. So a small helper, FormatBugMessage, does the formatting and catches only FormatException. For the fallback I return bugMessage itself. Retrying with the English default would mean keeping that text in a second place, while the part that identifies the failure is the value passed in. Showing the raw format would put literal placeholders in front of the user.

Take bugMessage "Data". With the translation "Error {0} in module {1}", the present call throws and the label is never assigned; with the helper the label reads "Data". With "Error in {0}", both give "Error in Data". I use string.Format instead of the builder because the result is returned whole or not at all, so no half-written text can reach the label. The builder then has no purpose here, and its System.Text import goes with it.

A null bugMessage still formats as empty text in a valid translation. A translation that omits {0} altogether does not throw, so it still shows without the message; I leave that alone. A test should pin down a valid format, one with {1} and one with an unclosed brace, and check that the last two yield the bare message and that the labels assigned afterwards still get their texts.

@@ -5,7 +5,6 @@
  * Callers show the form through IFormBase, then read Result and BugReport after it closes.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using GarteTo.Framework.Localization;
 
@@ -96,11 +95,7 @@
 			// Each GetString call passes a resource section name, a key and an English default
 			// text.
 			this.headeLable.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "HeadeLable", "The application has encountered a problem.\r\nWe are sorry for the inconvenience.");
-			StringBuilder sb = new StringBuilder();
-			// The localized format fills its {0} placeholder with bugMessage. A translation that
-			// uses a higher placeholder such as {1} makes AppendFormat throw FormatException.
-			sb.AppendFormat(Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "BugMessageLabel", "Unhandled Exception {0} in Northwind Components module"), bugMessage);
-			this.bugMessageLabel.Text = sb.ToString();
+			this.bugMessageLabel.Text = FormatBugMessage(Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "BugMessageLabel", "Unhandled Exception {0} in Northwind Components module"), bugMessage);
 			this.detailLinkLabel.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "DetailLinkLabel", "Show details");
 			this.aboutLabel.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "AboutLabel", "Please tell us about this problem");
 			this.sendSupportCheckBox.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "SendSupportSign", "Send Error Report");
@@ -111,6 +106,23 @@
 			// The window caption is looked up in a different resource section from the other
 			// texts.
 			this.Text = Language.CurrentLanguage.GetString("Instrumentation.SamplesCenter", "ReportSharpShooter", "SharpShooter Reports");
+		}
+
+		/// <summary>
+		/// Fills the {0} placeholder of the localized format with bugMessage. A translation that is
+		/// malformed or uses a higher placeholder such as {1} gives bugMessage alone, so a bad
+		/// resource cannot keep the dialog from opening.
+		/// </summary>
+		private static string FormatBugMessage(string format, string bugMessage)
+		{
+			try
+			{
+				return string.Format(format, bugMessage);
+			}
+			catch (FormatException)
+			{
+				return bugMessage;
+			}
 		}
 
 		private void detailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
